The whole-number text boxes do not keep to the data type they stand for. The ten-character row ID box accepts 9999999999, which a long integer cannot hold, and the digits-only rule covers typed keys alone, so pasting from the context menu brings in any text. The integer box is not a usable control at all.

Typed digits that would push the number past the largest value of the type should be refused. A paste should be accepted whole, ignoring surrounding spaces, or refused whole. The integer box should work the same way up to 32767. Text set from code stays unrestricted.

The filter in digitsOnlyKeyPress looks at one character at a time and asks only whether that character appears in validchars. It never looks at the text the character is about to join, so it can promise that each typed character is a digit but not that the number fits the field. DataType is declared as DexDataType.LongInteger, a 32-bit signed type whose largest value is 2147483647, and nothing in the handler relates to that figure.

The row ID box shows the gap best. Its keyablelength is 10 and goes into MaxLength, which is the right length for 2147483647 but also admits every ten-digit number above it. A user can type 9999999999 and the box looks satisfied. The trouble only starts later, probably where the text is converted or handed to the dictionary, and far from the place where it could have been prevented.

The second gap is that a key press handler only sees key presses. Paste on the context menu and Shift+Insert put text into the control without a KeyPress event, so a clipboard holding ABC or 12.50 lands in the box unexamined. The digits-only promise therefore depends on how the text arrives, which is not something the rest of the form should have to think about.

Ctrl+V is murkier. It does raise KeyPress, with a control character, and the present test is validchars.IndexOf on a string, which is a culture-sensitive search. Such searches can treat control characters as ignorable and report a match at position 0, so whether the shortcut gets through depends on comparison rules rather than on the list. I prefer to search by char, which is ordinal, and to name the wanted control characters: Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z beside tab and backspace.

For the range check I need the text as it would be after the input: the current text with the selection replaced by the new characters. Using the selection matters because the box selects everything on Enter. With 2147483647 selected, typing 5 must give 5, not be judged as an eleven-digit number. ExceedsMaxValue builds that result from Text, SelectionStart and SelectionLength, and both typing and pasting use it.

I compare the digits as text instead of parsing them. Parsing into a long fails for very long input, and I would then have to decide what a failure means, since it could equally come from non-digit text that code put in the box. Stripping leading zeros, comparing lengths and then comparing ordinally gives the right order for plain digits of any length. It also lets a digit be typed after a value such as -5 set from code, as it can be now.

Take the row ID box and the keys of 9999999999. Under the present lines all ten digits pass and the text is 9999999999. Under the new lines the first nine give 999999999, which is shorter than the limit and passes, and the tenth produces a ten-character result that sorts after 2147483647, so it is marked handled and the text stays 999999999. Typing 2147483647 still works in full; with 2147483648 only the final 8 is refused.

For pasting, I considered filtering afterwards in a TextChanged handler, but that would also catch text assigned by code, which must stay as it is, and it would let the bad value appear before removing it. Overriding WndProc and handling WM_PASTE is narrower. The context menu, the keyboard shortcuts and a call to the parameterless Paste method all end up as that message, while an assignment to Text does not.

A pasted value is taken whole or not at all. Dropping the unwanted characters sounds friendlier, but it would turn 12.50 into 1250 and -5 into 5, and a silently different number is worse than no number. Surrounding white space is the one thing I trim, because a cell copied from a spreadsheet usually carries a line break. So a clipboard of 1234 followed by a line break pastes as 1234, and 12.50, which goes in unchanged today, leaves the text alone.

Inserting the checked text through Paste with a string argument keeps the undo buffer, unlike assigning SelectedText. That route does not apply MaxLength or ReadOnly by itself, though, since both restrict the user and not code. The paste method therefore has to check them: it returns at once on a read-only box, and it refuses a result longer than MaxLength, treating 0 as no limit. Cutting twelve digits down to ten would again produce a different number, so refusing fits the same rule.

Reading the clipboard from managed code can throw an ExternalException while another program holds it open. Letting that escape from WndProc would turn a harmless paste into an unhandled error dialog, so I catch exactly that type and leave the text as it is. This needs System.Runtime.InteropServices among the imports.

IntegerTextBox is at present a plain class with a Datatype constant and an empty constructor, so it cannot be placed on a form. With the limit exposed as a virtual MaxValue, it can derive from LongTextBox and answer short.MaxValue, which is 32767. Deriving also makes the inherited DataType constant reachable through it, and that would say LongInteger, so it needs its own DataType with the Integer value. The existing Datatype spelling remains, because other code may read it.

As for compatibility, the template forms compare column names with the string "DEX_ROW_ID" and do not depend on the control class in doing so. What a user will notice is that some digits and some pastes are now refused. Minus signs are still dropped when typed, and I am not widening the boxes to negative numbers; that would be a separate decision about which fields may hold them. The comment on keyablelength should also say why ten characters alone do not bound the value.

Tests should pin the boundaries: 2147483647 accepted and 2147483648 refused at its last digit, 32767 and 32768 likewise for the integer box, a digit typed over a full selection, and leading zeros such as 0000000005. For pasting they should cover digits with a trailing line break, 12.50, an empty clipboard, a read-only box and a result beyond MaxLength. One more case should assign an oversized Text from code and confirm that it stays. The clipboard cases need a single-threaded apartment and a created control handle.

@@ -1,13 +1,14 @@
 /*
  * Numeric text boxes for whole-number fields that also carry a Dexterity data type and alignment.
- * LongTextBox drops any typed character other than a digit and selects all of its text when it
- * gains focus. DEX_ROW_ID builds on it with a ten-character limit, and IntegerTextBox holds only
- * its data type constant.
+ * LongTextBox takes only digits from the user, typed or pasted, and refuses input that would pass
+ * the largest value of its data type. It selects all of its text when it gains focus. DEX_ROW_ID
+ * builds on it with a ten-character limit, and IntegerTextBox with the smaller Integer range.
  */
 namespace IxsaRen.ProjectCost.AddIn.Fields
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Microsoft.Dexterity.Bridge;
 
@@ -18,18 +19,25 @@
         /// Declared as a constant, so callers can read the data type without creating a control.
         /// </summary>
         internal const DexDataType DataType = DexDataType.LongInteger;
+        /// <summary>
+        /// Windows message that asks an edit control to insert the clipboard text.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
         private DexAlignment alignment;
 
         //Statics
         static KeyPressEventHandler digitsOnlyKeyPress = (s, e) =>
         {
             // Tab and backspace are allowed along with the digits, so moving between fields and
-            // deleting still work.
-            const string validchars = "0123456789\t\b";
-            if (validchars.IndexOf(e.KeyChar.ToString()) == -1)
-            {
-                // Marking the event handled discards the character, so a letter or a minus sign
-                // never reaches the text.
+            // deleting still work. The characters after them are Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X
+            // and Ctrl+Z; the pasted text itself is checked in WndProc.
+            const string validchars = "0123456789\t\b\u0001\u0003\u0016\u0018\u001a";
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (validchars.IndexOf(e.KeyChar) == -1
+                || (isDigit && ((LongTextBox) s).ExceedsMaxValue(e.KeyChar.ToString())))
+            {
+                // Marking the event handled discards the character, so a letter, a minus sign or
+                // a digit that makes the number too large never reaches the text.
                 e.Handled = true;
             }
         };
@@ -48,12 +56,79 @@
             Enter += selectAllOnEnter;
         }
 
+        //Methods
+        /// <summary>
+        /// Pastes from the menu, the keyboard and code all arrive as one message, so they are
+        /// checked here. Text assigned by code does not pass through this check.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                PasteWholeNumber();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void PasteWholeNumber()
+        {
+            if (ReadOnly)
+            {
+                return;
+            }
+
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so the text stays as it is.
+                return;
+            }
+
+            // The value is taken whole or not at all. Dropping single characters would turn
+            // 12.50 into 1250.
+            bool isNumber = pasted.Length > 0
+                && Array.TrueForAll(pasted.ToCharArray(), c => c >= '0' && c <= '9');
+            bool fitsLength = MaxLength == 0
+                || Text.Length - SelectionLength + pasted.Length <= MaxLength;
+            if (isNumber && fitsLength && !ExceedsMaxValue(pasted))
+            {
+                Paste(pasted);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether replacing the selection with the input would pass MaxValue. The digits
+        /// are compared as text, so input of any length is judged without overflow.
+        /// </summary>
+        private bool ExceedsMaxValue(string input)
+        {
+            string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+            string number = result.TrimStart('0');
+            string largest = MaxValue.ToString();
+            return number.Length > largest.Length
+                || (number.Length == largest.Length && string.CompareOrdinal(number, largest) > 0);
+        }
+
         //Properties
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override int MaxLength
         {
             get { return base.MaxLength; }
             set { base.MaxLength = value; }
+        }
+
+        /// <summary>
+        /// Largest number the user can type or paste.
+        /// </summary>
+        [Browsable(false)]
+        internal virtual int MaxValue
+        {
+            get { return int.MaxValue; }
         }
 
         [Browsable(false)]
@@ -95,6 +170,8 @@
     {
         private const DexAlignment alignment = DexAlignment.Right;
         /// <summary>
+        /// Ten characters are enough for 2147483647, the largest long integer. The inherited
+        /// MaxValue refuses the ten-digit numbers above it.
         /// Applied as MaxLength in the constructor. The static members below hide the inherited
         /// ones with new and only report these constants; the constructor sets only MaxLength.
         /// </summary>
@@ -120,13 +197,25 @@
         }
     }
 
-    internal class IntegerTextBox
+    [DesignerCategory("Code")]
+    internal class IntegerTextBox : LongTextBox
     {
         internal const DexDataType Datatype = DexDataType.Integer;
+        /// <summary>
+        /// Hides the inherited constant, which would report a long integer for this box.
+        /// </summary>
+        internal new const DexDataType DataType = Datatype;
 
         //Constructors
         internal IntegerTextBox()
         {
         }
+
+        //Properties
+        [Browsable(false)]
+        internal override int MaxValue
+        {
+            get { return short.MaxValue; }
+        }
     }
 }
